Ending a scripted situation's flow is fragile when the person still has a post-person task running. Each early call to end the flow starts its own independent wait on the graph's runner. Nothing keeps those waits in order. Nothing can stop them either. If the situation is replayed or switched to another person, callbacks from the earlier run still fire once the task clears, and they act on a flow that no longer exists.

Pending end-of-flow callbacks should run once each, in request order, after the task clears. Replaying the situation or switching person should drop them. Callers also need a way to cancel them.

Today `EndFlow` handles two cases. If `person.postPersonTask` is null, the callback runs at once. Otherwise it fetches a runner through `person.graph.context.GetRunner()` and starts a `WaitForTask(callback)` coroutine. That coroutine yields each frame until the task clears, then invokes the callback. Every such call creates a fresh coroutine. The situation keeps no reference to the coroutine, the runner or the callback. Once started, the wait is beyond the situation's control.

That causes three weaknesses. First, a second `EndFlow` call while the task is still pending starts a second coroutine. In practice the two callbacks probably resume in start order on the same runner. But nothing in the class promises that, and the two waits are unrelated. Second, `Play` rewinds `person.graph.current` to `person.graph.root` and starts the script again. It does nothing about waits left over from the previous run. A callback from that run still fires when the task clears, possibly partway through the new run. Third, `Initialize` replaces `person` outright. That also happens through `FromSituationID` when a situation is restored. An orphaned coroutine then reads `person.postPersonTask` from the new person, because it goes through the field and not a captured value. So it waits on the wrong task and fires a callback that belonged to the old person.

The custom blackboard handler elsewhere in the program casts the active situation to `ScriptedSituation` and calls `EndFlow` with a delegate. That is the main entry point, and its contract has to stay: the method still takes a `UnityAction`, still allows null, and still runs the callback immediately when nothing is pending.

I want one queue of pending callbacks per situation, served by at most one coroutine. The situation also needs to remember the coroutine and the runner it was started on, so it can stop them. `EndFlow` gets three branches. If a wait is already in progress, the callback is added to the queue, whatever the task's current state. This keeps order: a callback requested after an earlier queued one must not jump ahead just because the task happened to clear this frame. If no wait is in progress but a task is pending, the callback is queued and a single coroutine is started and stored. Otherwise the callback runs directly, as it does now.

The coroutine drains the queue. For each entry it first waits until `postPersonTask` is null, then dequeues and invokes. It checks the task before every entry, not once at the start. A callback may itself give the person a new post-person task, and later callbacks should then wait for that task too. If a callback calls `EndFlow` again while the coroutine is draining, the routine reference is still set. The new callback lands at the back of the same queue and is served by the same loop. That also covers a callback enqueued right after the last item was taken off.

Cancellation is a public method, because callers need it by name. It stops the stored coroutine on the stored runner, clears the queue and forgets both references. I call it from `Play` before rewinding the graph, so a restarted script never sees callbacks from its previous run. I call it from `Initialize` only when the person actually changes. Re-initializing with the same person keeps pending work, because that work is still valid for this person.

I considered the simpler fix of keeping a single callback slot and overwriting it on each call. I rejected it because it silently drops callbacks the caller expects to run. Today every callback eventually fires, and I want to keep that. I also considered leaving per-call coroutines and only collecting them in a list for cancellation. That fixes cancellation but not ordering. It also keeps one coroutine per call for no benefit.

One re-entrancy case needs care. A queued callback might call `Play` or `Initialize` with another person, which cancels the flow. That cancels the coroutine that is running the callback. Stopping a coroutine from inside itself probably only takes effect at its next yield. After the callback returns, the loop would then continue and, at its end, clear the stored routine. If the callback also started a new flow, that new routine reference would be wiped. To prevent this I keep a generation counter that cancellation increments. The coroutine receives the generation it was started for. It keeps looping only while that generation is current, and it resets the stored references on exit only if that generation is still current. A cancelled coroutine that outlives its cancellation by one step therefore exits without touching the newer state.

The runner is a `MonoBehaviour` and may be destroyed between starting and cancelling. The cancel path only calls `StopCoroutine` when both the stored routine and the runner are non-null. Unity's overloaded null check treats a destroyed component as null, so a dead runner is skipped. Its coroutines have stopped with it anyway.

Consider two examples. Suppose a task is pending and `EndFlow(A)` is followed by `EndFlow(B)`. Under the present lines that starts two coroutines, and A and B each fire after the task clears, with nothing tying them together. Under the new lines only one coroutine runs. It invokes A, re-checks the task, then invokes B. If A started another post-person task, B waits for that one. Now suppose a task is pending, `EndFlow(A)` is called, and the situation is replayed through `Play`. Today A fires once the task clears, during the new run. With the change, `Play` cancels first, A is dropped and never runs, and the new run starts with an empty queue.

The documentation comment on `EndFlow` no longer fits once callbacks are queued and can be dropped. It should describe the queueing, the ordering, and the three things that discard waiting callbacks. The comment in `Play` should say why the cancel sits before the rewind. I also add a read-only flag reporting whether anything is still waiting. A caller such as the card view could then avoid advancing while a flow is unfinished.

No new imports are needed. `Queue<T>` comes from the already imported `System.Collections.Generic`, and `Coroutine` from `UnityEngine`. Nothing stored changes: `AsSituationID` and `FromSituationID` keep their format and their exception text.

A test should check several cases. `EndFlow` with no task runs the callback synchronously and leaves nothing pending. Two calls while a task is pending run in call order, and only after the task is cleared. A callback that sets a new task delays the next queued callback. `Play` and switching to another person both drop queued callbacks so they never run. Re-initializing with the same person keeps them. A callback that triggers cancellation and then queues a fresh callback still sees that fresh callback run.

@@ -23,7 +23,25 @@
 
         public ScriptedPerson person { get; protected set; }
 
+        // Callbacks handed to EndFlow that are still waiting for the person's postPersonTask to
+        // clear, in the order they were requested. At most one coroutine serves them.
+        readonly Queue<UnityAction> pendingCallbacks = new Queue<UnityAction>();
+        MonoBehaviour flowRunner;
+        Coroutine flowRoutine;
+        int flowGeneration;
+
+        /// <summary>
+        /// True while at least one EndFlow callback is waiting for the postPersonTask to clear.
+        /// </summary>
+        public bool IsFlowPending {
+            get { return flowRoutine != null; }
+        }
+
         public void Initialize(Game game, ScriptedPerson person) {
+            if (this.person != person) {
+                // Waiting callbacks belong to the previous person's flow.
+                CancelFlow();
+            }
             this.game = game;
             this.person = person;
         }
@@ -38,6 +56,9 @@
 
         public override void Play() {
             game.confessionary.card.SetCallback(OnPlayerDecision);
+            // Callbacks still waiting from a previous run belong to a flow that is being restarted,
+            // so they are dropped before the graph is rewound.
+            CancelFlow();
             // The graph is rewound to its root on every Play so the script always starts from the
             // beginning.
             person.graph.current = person.graph.root;
@@ -58,13 +79,18 @@
         }
 
         /// <summary>
-        /// While a postPersonTask is pending, the callback is deferred on the graph context's
-        /// runner until the task clears; otherwise it runs at once. A null callback is allowed.
+        /// While a postPersonTask is pending, or earlier callbacks are still waiting, the callback is
+        /// queued on the graph context's runner and runs once the task clears, after every callback
+        /// queued before it; otherwise it runs at once. A null callback is allowed. Queued callbacks
+        /// are dropped by CancelFlow, by Play and by switching to another person.
         /// </summary>
         public void EndFlow(UnityAction callback) {
-            if (person.postPersonTask != null) {
-                MonoBehaviour runner = person.graph.context.GetRunner();
-                runner.StartCoroutine(WaitForTask(callback));
+            if (flowRoutine != null) {
+                pendingCallbacks.Enqueue(callback);
+            } else if (person.postPersonTask != null) {
+                pendingCallbacks.Enqueue(callback);
+                flowRunner = person.graph.context.GetRunner();
+                flowRoutine = flowRunner.StartCoroutine(WaitForTask(flowGeneration));
             } else {
                 if (callback != null) {
                     callback();
@@ -72,14 +98,38 @@
             }
         }
 
-        IEnumerator WaitForTask(UnityAction callback) {
-            while (person.postPersonTask != null) {
-                yield return null;
+        IEnumerator WaitForTask(int generation) {
+            while (generation == flowGeneration && pendingCallbacks.Count > 0) {
+                // Checked before every callback: an earlier one may have started a new task.
+                while (person.postPersonTask != null) {
+                    yield return null;
+                }
+
+                UnityAction callback = pendingCallbacks.Dequeue();
+                if (callback != null) {
+                    callback();
+                }
             }
 
-            if (callback != null) {
-                callback();
+            // A callback may have cancelled this flow and started a new one; leave that one alone.
+            if (generation == flowGeneration) {
+                flowRoutine = null;
+                flowRunner = null;
             }
+        }
+
+        /// <summary>
+        /// Drops every EndFlow callback still waiting for the postPersonTask to clear. The dropped
+        /// callbacks never run.
+        /// </summary>
+        public void CancelFlow() {
+            flowGeneration++;
+            if (flowRoutine != null && flowRunner != null) {
+                flowRunner.StopCoroutine(flowRoutine);
+            }
+            flowRoutine = null;
+            flowRunner = null;
+            pendingCallbacks.Clear();
         }
 
         public override SituationID AsSituationID() {
